The win check in the laser puzzle is unforgiving. Any single frame in which a receptor loses laser contact resets its progress to zero and cuts the contact sound at once. A beam that flickers for one frame, for example while a mirror settles, throws away nearly a second of progress. Short breaks should leave progress where it is. Longer breaks should wear progress down gradually, so the sound fades instead of stopping. A level must still not count as won while any receptor has been out of contact for longer than that short tolerance.

Right now the system keeps one float per live id in timeContactMadePerSlot. For each entity in the partition, OnProcessEntities adds the frame's timeElapsed to that float when interactive.MadeContact is true. Otherwise it sets the float to zero, and the comment says as much: "Any break in contact restarts that entity's count at zero." For Receptors, the smallest of these values becomes minTime. That minTime sets the volume and pitch of the looping sound, and it sets Won once it is greater than timeToWin, which is 1.0.

The cause of the harshness is that hard reset in the else branch. Contact is sampled once per frame, so even a single frame of no contact is a full break. Suppose frames are 0.1 seconds and a single receptor sits at 0.9. One frame without contact drops it to 0. Then minTime is 0, the condition minTime > 0 fails, and the sound instance is disposed. The player then needs eleven more frames of unbroken contact before minTime passes 1.0. The progress is lost, and the audio cue snaps off at the same moment.

I want two behaviours in place of the reset. The first is a grace period: a break shorter than a fixed number of seconds leaves the accumulated time as it is, neither growing nor shrinking. The second is a drain: once a break outlasts the grace period, the accumulated time falls at a fixed rate per second until it reaches zero or contact comes back. The drain is what turns an abrupt stop into a fade. The volume and pitch already follow minTime, so a draining minTime lowers both on its own. The sound is still disposed when minTime reaches 0, by the same else-if that exists today.

To know how long a break has lasted, I need a second per-live-id array next to timeContactMadePerSlot, holding the seconds since contact was last seen. It has the same size, MaxEntities, and the same lifetime rules. It is zeroed on contact and zeroed in OnEntityAdded and OnEntityRemoved, exactly like the existing array. Otherwise a recycled live id could inherit a stale break length. The grace length and the drain rate become constants beside timeToWin and secondsConsideredAWin, at 0.25 seconds and 2.0 seconds of progress per second. A rate of 2 means a full second of progress is gone half a second after the grace period ends. That is forgiving of jitter but still clearly punishes actually moving the beam away.

The drain has to be frame-rate independent at the point where the grace period ends. If I drained a whole frame as soon as the break length passed the grace period, a 0.2-second frame landing on the boundary would drain too much. So the draining seconds in a frame are the new break length minus the larger of the old break length and the grace period, and nothing is drained when that difference is not positive. Take frames of 0.1 seconds. At a break length of 0.2 the frame adds nothing. At 0.3 only 0.05 seconds count, which removes 0.1 of progress. At 0.4 the full 0.1 counts, which removes 0.2. The result is clamped at zero with Math.Max, so the stored time never goes negative. A negative value would have made minTime negative and broken the minTime > 0 test.

Holding or draining progress opens a hole in the win condition. Suppose receptor A reached 1.5 and then lost contact, while receptor B is still climbing. During the drain A might sit at 1.1 when B passes 1.0. The current rule would declare a win while A has been dark for half a second. Under today's reset that cannot happen, because a dark receptor always reads 0. So I track a flag per processing pass. It starts true and is cleared when any Receptor's break length exceeds the grace period. Won is set only when minTime > timeToWin and that flag still holds. A receptor inside its grace window is treated as still connected, and that is the whole point of the feature. The comment noting that Won is never cleared in this method stays accurate, since I do not touch clearing.

I considered simpler options. One was to keep the reset but skip it for exactly one frame. That ties the tolerance to the frame rate rather than to seconds, and it still cuts the sound on any longer break. Another was to smooth MadeContact itself. That would mean changing LaserInteractive or whatever sets it, which lies outside this system's job and may matter to other systems. Keeping the tolerance in the per-slot bookkeeping this system already owns is the narrowest place, and it leaves what counts as contact unchanged.

Here are the two worked examples with 0.1-second frames under the new rule. First, a single receptor at 0.9 loses contact for one frame. The break length becomes 0.1, which is under 0.25, so progress stays at 0.9 and the sound keeps playing at volume and pitch 0.9. The next frame has contact again: the break length returns to 0 and progress becomes 1.0. The frame after reaches 1.1, which is greater than timeToWin, and the flag is still true, so Won becomes true. Second, the same receptor loses contact for four frames. It holds 0.9 at break lengths 0.1 and 0.2. At 0.3 it drops to 0.8 and the flag goes false, so no win can be declared. At 0.4 it drops to 0.6. The sound fades along with it rather than vanishing.

A few edge cases. An entity that never makes contact keeps a growing break length, but its progress is already 0 and the clamp keeps it there. A Receptor in that state still yields minTime 0 and silences the sound, exactly as now. With no Receptors at all, minTime stays float.MaxValue, Won does not change and any playing sound is disposed, as today. Non-receptor LaserInteractive entities get the same hold-and-drain bookkeeping, but they never feed minTime or the flag, so they affect nothing observable here. The partitionIndex == 1 reset of Won in OnEntityRemoved is untouched. Update still only stores the frame's elapsed seconds, and both arrays rely on it.

Several comments become false and need mending. The header says contact is accumulated "without a break" and that the sound's volume and pitch "rise"; it should describe holding, draining and following instead. The summary on timeContactMadePerSlot calls it unbroken contact. The example comment before the sound block claims that a receptor without contact makes minTime 0 at once; that now happens only after the grace period and the drain. The old comment in the else branch about restarting at zero goes away with the reset it described.

Tests should pin down several cases:
- A break no longer than the grace period leaves progress exactly unchanged.
- A frame straddling the grace boundary drains only its portion past the boundary.
- Progress never goes below zero.
- Won is not set while any Receptor's break exceeds the grace period, even if minTime is above timeToWin.
- Won is set when every Receptor is in contact or within grace and minTime passes 1.0.
- Adding or removing an entity zeroes both arrays for that live id.

@@ -1,9 +1,11 @@
 /*
  * Decides when a level is won from laser contact. For every LaserInteractive entity it accumulates
- * how long contact has lasted without a break; the shortest of these among Receptors drives a
- * looping contact sound whose volume and pitch rise with it, and sets Won once it passes
- * timeToWin. Update must run before each processing pass so the frame's elapsed seconds are
- * current.
+ * how long contact has lasted. Breaks no longer than contactGracePeriod leave that time untouched;
+ * once a break lasts longer, the time drains at drainRatePerSecond until contact returns or it
+ * reaches zero. The shortest of these among Receptors drives a looping contact sound whose volume
+ * and pitch follow it, and sets Won once it passes timeToWin while no Receptor has been out of
+ * contact for longer than the grace period. Update must run before each processing pass so the
+ * frame's elapsed seconds are current.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,25 @@
 
         const float timeToWin = 1.0F;
         const float secondsConsideredAWin = 1.0F;
+        /// <summary>
+        /// Seconds a break in contact may last before the accumulated contact time starts to drain.
+        /// </summary>
+        const float contactGracePeriod = 0.25F;
+        /// <summary>
+        /// Seconds of accumulated contact time lost per second once the grace period has passed.
+        /// </summary>
+        const float drainRatePerSecond = 2.0F;
 
         /// <summary>
-        /// Indexed by live id: seconds of unbroken contact, reset to 0 when an entity is added or
-        /// removed.
+        /// Indexed by live id: seconds of accumulated contact, held through short breaks and drained
+        /// after longer ones; reset to 0 when an entity is added or removed.
         /// </summary>
         protected float[] timeContactMadePerSlot = new float[EntityManager.MaxEntities];
+        /// <summary>
+        /// Indexed by live id: seconds since contact was last seen, 0 while contact holds; reset to 0
+        /// when an entity is added or removed.
+        /// </summary>
+        protected float[] timeContactLostPerSlot = new float[EntityManager.MaxEntities];
         float timeElapsed;
 
         public WinningSystem(ContentManager content)
@@ -42,6 +57,7 @@
         {
             base.OnEntityRemoved(entity, liveId);
             timeContactMadePerSlot[liveId] = 0;
+            timeContactLostPerSlot[liveId] = 0;
             if (this.partitionIndex == 1)
                 this.Won = false;
         }
@@ -49,6 +65,7 @@
         {
             base.OnEntityAdded(entity, liveId);
             timeContactMadePerSlot[liveId] = 0;
+            timeContactLostPerSlot[liveId] = 0;
         }
 
 
@@ -67,6 +84,8 @@
             base.OnProcessEntities();
             // float.MaxValue marks that no Receptor was seen.
             float minTime = float.MaxValue;
+            // False once any Receptor has been out of contact for longer than contactGracePeriod.
+            bool receptorsWithinGrace = true;
             EntityManager entityManager = EntityManager.Main;
 
             for (int i = 0; i < this.partitionIndex; i++)
@@ -78,20 +97,31 @@
                
                 if (interactive.MadeContact)
                 {
+                    timeContactLostPerSlot[liveId] = 0;
                     timeContactMadePerSlot[liveId] += this.timeElapsed;
                 }
                 else
                 {
-                    // Any break in contact restarts that entity's count at zero.
-                    timeContactMadePerSlot[liveId] = 0;
+                    float lostBefore = timeContactLostPerSlot[liveId];
+                    float lostNow = lostBefore + this.timeElapsed;
+                    timeContactLostPerSlot[liveId] = lostNow;
+                    // Only the part of this frame that lies beyond the grace period drains.
+                    float drainingSeconds = lostNow - Math.Max(lostBefore, contactGracePeriod);
+                    if (drainingSeconds > 0)
+                    {
+                        timeContactMadePerSlot[liveId] = Math.Max(0, timeContactMadePerSlot[liveId] - drainingSeconds * drainRatePerSecond);
+                    }
                 }
                 if (interactive.LaserEffect == LaserEffect.Receptor)
                 {
                     minTime = Math.Min(timeContactMadePerSlot[liveId], minTime);
+                    if (timeContactLostPerSlot[liveId] > contactGracePeriod)
+                        receptorsWithinGrace = false;
                 }
             }
-            // With receptors at 0.4 and 0.8 seconds, minTime is 0.4 and volume and pitch are 0.4;
-            // one receptor without contact makes minTime 0 and stops the sound.
+            // With receptors at 0.4 and 0.8 seconds, minTime is 0.4 and volume and pitch are 0.4.
+            // A receptor whose contact broke keeps its time for contactGracePeriod, then drains;
+            // once one reaches 0, minTime is 0 and the sound stops.
             if (minTime > 0 && minTime != float.MaxValue)
             {
                 bool play = false;
@@ -108,7 +138,7 @@
                     soundEffectInstance.Play();
 
                 // Won is set here but never cleared in this method.
-                if (minTime > timeToWin)
+                if (minTime > timeToWin && receptorsWithinGrace)
                 {
                     this.Won = true;
                 }
